Looking up the connection point, subscribing and unsubscribing each carry their own copy of the same COM error handling, differing only in one word of the log text. A change to how failures are reported has to be made three times and can easily drift. Keep that handling in one place, with the same log texts, return values and subscription state as today.

The constructor, Advise and Unadvise all do the same thing around a single interop call: they catch COMException and log "Failed to ... connection point: " plus the exception message. Only the verb differs: create, advise or unadvise. The handling takes up more lines than the calls do, and it hides the parts that really are specific, namely the zero-cookie test in Advise and the cookie reset in Unadvise.

I want one private helper, TryCom, that takes the call as an Action and the verb as a string, and returns whether the call finished without a COMException. The boolean matters because two of the three places act on success. Advise may only look at the cookie if the call went through, and Unadvise may only clear it then. Sharing just the log line would leave three try/catch blocks standing, so it would remove little. I keep the null checks on connectionPoint in the two methods, since the constructor's call is the one that fills that field and a guard inside the helper would not suit it.

Take a sink whose subscription yields cookie 7. Today Advise returns true through cookie != 0; with the helper, TryCom gives true and 7 != 0 gives true. If the call succeeds with cookie 0, both forms return false and log nothing. If it throws a COMException with message "refused", both log "Failed to advise connection point: refused" and return false. The order of the && operands is important here: on a repeated Advise the field may still hold 7 from the earlier subscription, and testing the cookie alone would turn a failed call into true. For Unadvise with cookie 7, success sets it to 0, while a COMException leaves 7 in place, so a later call can try again, exactly as now.

The catch stays limited to COMException. A container that does not implement IConnectionPointContainer still raises InvalidCastException out of the constructor, because the cast sits inside the lambda and the helper does not catch that type. Passing interfaceId by ref and the two fields by out works inside lambdas, as interfaceId is an ordinary value parameter and the fields are reached through the instance. The constructor must assign logger before it calls the helper, which it does. The constructor ignores the result, since a failed lookup already shows as a null connectionPoint. One small side effect is that a log layout printing the calling method would probably show TryCom instead of the public method; the message text still tells the three cases apart.

A test with a fake connection point should pin down the false result when a second Advise throws after a successful first one, the cookie surviving a failed Unadvise so that the next attempt passes the same value, and the three exact log texts. It should also check that an exception of another type still reaches the caller.

@@ -23,30 +23,15 @@
         public ComEventSink(object container, Guid interfaceId)
         {
             logger = LogManager.GetCurrentClassLogger();
-            try
-            {
-                ((IConnectionPointContainer)container).FindConnectionPoint(ref interfaceId, out connectionPoint);
-            }
-            catch (COMException e)
-            {
-                logger.Error("Failed to create connection point: " + e.Message);
-            }
+            TryCom(() => ((IConnectionPointContainer)container).FindConnectionPoint(ref interfaceId, out connectionPoint), "create");
         }
 
         public bool Advise(TSink sink)
         {
             if (connectionPoint != null)
             {
-                try
-                {
-                    connectionPoint.Advise(sink, out cookie);
-                    // A zero cookie is treated as a failed subscription.
-                    return cookie != 0;
-                }
-                catch (COMException e)
-                {
-                    logger.Error("Failed to advise connection point: " + e.Message);
-                }
+                // A zero cookie is treated as a failed subscription.
+                return TryCom(() => connectionPoint.Advise(sink, out cookie), "advise") && cookie != 0;
             }
             return false;
         }
@@ -55,16 +40,25 @@
         {
             if (connectionPoint != null && cookie != 0)
             {
-                try
+                if (TryCom(() => connectionPoint.Unadvise(cookie), "unadvise"))
                 {
-                    connectionPoint.Unadvise(cookie);
                     // The reset stops a later Unadvise or Dispose from reusing a stale cookie.
                     cookie = 0;
                 }
-                catch (COMException e)
-                {
-                    logger.Error("Failed to unadvise connection point: " + e.Message);
-                }
+            }
+        }
+
+        private bool TryCom(Action call, string verb)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (COMException e)
+            {
+                logger.Error("Failed to " + verb + " connection point: " + e.Message);
+                return false;
             }
         }
 
